The cake tool bar can only be scrolled back to its left end. When a scene wants to draw the child's attention to one particular cake, and that cake sits further right, the bar moves away from it and the follow-up action runs while the cake is out of view.

Callers should be able to ask for a specific cake and have the bar scroll smoothly until it is visible, centred where the ends of the bar allow, before their action runs. If that cake is not on the bar, or not built yet, the bar should scroll to the start and still run the action. The existing scroll to the start must behave as it does today.

ShowToolInScroll sounds as if it brings a tool into view, but what it does is narrower. It reads horizontalNormalizedPosition from the ScrollRect, tweens a local copy of it to 0 over 0.7 seconds, writes the copy back on each update, and invokes the action on completion. The end value is a literal 0, and the only parameter is the action, so a caller has no way to say which cake it cares about. That works for the cakes at the left end and for nothing else.

The second half of the problem is that the bar does not remember where a given cake went. In the build loop each instantiated transform goes straight into AddWidget, and the HlToolDes value made from the row ID goes straight into InitItem. Both are temporaries inside an expression. To scroll to a cake I need the link between those two, and the loop is the one place where both are at hand.

So I keep a dictionary from HlToolDes to the item's RectTransform and fill it in the loop. I considered searching _currentItemLists for the right item instead, but that requires each item to expose its tool and its rectangle, and I would have to check what HlCakeOptionItemWidget offers. The loop already has the information, so recording it there keeps the feature inside the bar.

HlToolDes is the natural key for callers as well. It is what InitItem receives, so it is already how a cake is identified once it leaves the sheet. Taking the raw row ID would spread the sheet's text prefix into scene code. I assume each cake row maps to its own value; if two rows ever shared one, the later item would be the one found, which still points at a real item on the bar.

The new entry point is a separate method, ShowCakeInScroll, and not an extra parameter on ShowToolInScroll. The existing method is an override, so its signature belongs to the base class, and other bars probably share it. A cake-specific request has no meaning for them. The cake scene mediator adds this widget and awaits InitItems, and neither of those calls is affected.

The tween itself should exist only once. I move it into ScrollBarTo, which takes the target position and the action, and ShowToolInScroll passes 0. The getter, the setter, the per-update write, the completion callback and SetLink keep their present form, and the duration is still 0.7 seconds, now held in a constant. A bar resting at 0.6 therefore still slides to 0 in the same time and then runs the action.

For the target I want the cake in the middle of the visible strip, because that shows it clearly and leaves its neighbours around it. Scrolling just far enough to uncover it would leave it pressed against an edge, which is a weak way to point a child at something. Centring is not always possible near the ends, so the result is clamped between 0 and 1 and the bar never goes past its own content.

Normalized position is a fraction of the hidden width, not of the whole content, and that is the easy thing to get wrong. Take content 2000 units wide, a visible strip of 800, and a cake whose centre is 1000 units from the left edge. The hidden width is 1200. With the present code the bar ends at 0, the strip covers 0 to 800, and the cake is out of sight when the action runs. With the new calculation the target is (1000 - 400) / 1200, or 0.5, the strip covers 600 to 1400, and the cake is exactly in the middle.

A cake near the right end shows the clamp at work. With its centre at 1900 the raw value is 1500 / 1200, or 1.25, which becomes 1. The strip then covers 1200 to 2000 and the cake is fully reachable, only not centred. At the other end, a centre at 100 gives a negative value and becomes 0, the same resting place as today.

If the content is no wider than the strip, the hidden width is zero or negative and the division makes no sense. Everything is already visible in that case, so the method returns 0. The tween still runs for its normal time before the action, which keeps the timing the same whether or not the bar has to travel.

Layout timing matters. An item that has just been instantiated may not have its final place until the next layout pass, and a measurement taken before that would put several cakes on the same spot. I force a rebuild of the content before measuring. It costs one layout pass per request, which is acceptable for a scroll that happens now and then. I also convert the item's centre through world space into the content's space, so the result does not depend on whether the items' container is the content itself or a child of it. ScrollRect treats its own rectangle as the view when no viewport is assigned, and the calculation follows the same rule.

The header describes the item prefab as loaded asynchronously, so a request can come before any item exists. The dictionary is created with the widget, which means a lookup at that moment simply misses. I hand that case, and the case of a tool that is not a cake on this bar, to ShowToolInScroll. The action usually carries the next step of the scene, and swallowing it could leave the child stuck. Holding the request until the load finishes is possible, but a caller that needs the exact cake can await InitItems first.

ShowToolInScroll calls the base method before starting its tween, so ShowCakeInScroll does the same on its own path, and the fallback returns early so that step is not done twice. The base probably prepares the bar for scrolling. Whether it also stops a tween that is still running has to be checked, because two overlapping scrolls with different targets would pull against each other. I leave that policy where it is, since killing the earlier tween here would drop an action that may run today.

A test should build a bar with known widths and pin down the target for a middle cake, one near each end, and a bar that fits entirely in its strip. It should also ask for a tool that is not on the bar and confirm that the position ends at 0 and the action runs once. Finally, ShowToolInScroll from 0.6 should still finish at 0 with its action invoked after the slide, since that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Builds the cake tool bar and keeps its items in step with the bar. InitItems loads the item
  * prefab asynchronously and creates one item per matching sheet row. Each item gets the bar's
  * ScrollRect drag handlers, so dragging on an item can still scroll the bar. ShowToolInScroll
- * scrolls the bar back to its start before running the caller's action. The drag-enable and flower
- * checks run the base logic first and then apply to every item.
+ * scrolls the bar back to its start before running the caller's action, and ShowCakeInScroll scrolls
+ * it to one chosen cake instead. The drag-enable and flower checks run the base logic first and then
+ * apply to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         public new const string AB = AssetUtility.segHomelandCakeSprite + "/prefab/hlcakeoptionbar.prefab";
 
         /// <summary>
+        /// How long a scroll of the bar takes, in seconds, however far it has to travel.
+        /// </summary>
+        private const float ScrollSeconds = 0.7f;
+
+        /// <summary>
         /// Stays null until InitItems gets past its first-run check; SetAllIsCanDrag and
         /// CheckIsFlowerEnough loop over it.
         /// </summary>
         private List<HlCakeOptionItemWidget> _currentItemLists;
+
+        /// <summary>
+        /// The rectangle of each built item by its tool, so ShowCakeInScroll can find where a cake
+        /// sits on the bar. Empty until InitItems has built the items.
+        /// </summary>
+        private readonly Dictionary<HlToolDes, RectTransform> _itemRects = new Dictionary<HlToolDes, RectTransform>();
 
         public Image Self_Image
         {
@@ -72,31 +84,86 @@
             for (int i = 0; i < table.Count; i++)
             {
                 if (!table[i].ID.StartsWith("蛋糕店_")) continue;
-                var widget = AddWidget<HlCakeOptionItemWidget>(UnityEngine.Object.Instantiate(tool.Result, Container.transform).transform);
-                // The row ID is turned into an HlToolDes value by name, and the price is passed so
-                // the item can compare it with the flower count.
-                widget.InitItem(ChineseCharacterUtility.GetEnumByString<HlToolDes>(table[i].ID), table[i].Price, homelandProxy,
+                var itemTransform = UnityEngine.Object.Instantiate(tool.Result, Container.transform).transform;
+                var widget = AddWidget<HlCakeOptionItemWidget>(itemTransform);
+                // The row ID is turned into an HlToolDes value by name. The bar keeps the item's
+                // rectangle under that value, so it can scroll to the cake later.
+                HlToolDes toolDes = ChineseCharacterUtility.GetEnumByString<HlToolDes>(table[i].ID);
+                _itemRects[toolDes] = itemTransform.GetComponent<RectTransform>();
+                // The price is passed so the item can compare it with the flower count.
+                widget.InitItem(toolDes, table[i].Price, homelandProxy,
                     ScrollRect_ScrollRect.OnBeginDrag, ScrollRect_ScrollRect.OnDrag, ScrollRect_ScrollRect.OnEndDrag);
                 _currentItemLists.Add(widget);
             }
         }
 
         /// <summary>
-        /// Tweens a local copy of the horizontal scroll position to 0 over 0.7 s and writes it back
-        /// to the ScrollRect on each update. For example, starting at 0.6, the bar reaches the left
+        /// Scrolls the bar back to its start. For example, starting at 0.6, the bar reaches the left
         /// end after 0.7 s, and then the action runs.
         /// </summary>
         public override void ShowToolInScroll(Action action)
         {
             base.ShowToolInScroll(action);
 
+            ScrollBarTo(0, action);
+        }
+
+        /// <summary>
+        /// Scrolls the bar until the given cake is in the middle of the visible strip, or as near to
+        /// it as the ends of the bar allow, and then runs the action. If the cake is not on the bar
+        /// or not built yet, the bar scrolls to its start instead, so the action still runs.
+        /// </summary>
+        public void ShowCakeInScroll(HlToolDes toolDes, Action action)
+        {
+            if (!_itemRects.TryGetValue(toolDes, out var itemRect))
+            {
+                ShowToolInScroll(action);
+                return;
+            }
+
+            base.ShowToolInScroll(action);
+
+            ScrollBarTo(GetCenteredPosition(itemRect), action);
+        }
+
+        /// <summary>
+        /// The horizontal scroll position that centers the item. For example, with content 2000 wide,
+        /// a visible strip of 800 and an item centered at 1000, it is (1000 - 400) / 1200 = 0.5.
+        /// </summary>
+        private float GetCenteredPosition(RectTransform itemRect)
+        {
+            var content = ScrollRect_ScrollRect.content;
+            // Items that were just created may not have their final place yet, so the layout is
+            // brought up to date before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Without an assigned viewport, the ScrollRect's own rectangle is the visible strip.
+            var viewport = ScrollRect_ScrollRect.viewport;
+            if (viewport == null) viewport = ScrollRect_ScrollRect.GetComponent<RectTransform>();
+
+            // The scroll position is a fraction of the hidden width, not of the whole content.
+            float visibleWidth = viewport.rect.width;
+            float hiddenWidth = content.rect.width - visibleWidth;
+            if (hiddenWidth <= 0) return 0;
+
+            Vector3 itemCenter = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+            float distanceFromLeft = itemCenter.x - content.rect.xMin;
+            return Mathf.Clamp01((distanceFromLeft - visibleWidth / 2) / hiddenWidth);
+        }
+
+        /// <summary>
+        /// Tweens a local copy of the horizontal scroll position to the target, writes it back to
+        /// the ScrollRect on each update, and runs the action at the end.
+        /// </summary>
+        private void ScrollBarTo(float targetPosition, Action action)
+        {
             float _currentnNormalizedPosition = ScrollRect_ScrollRect.horizontalNormalizedPosition;
             // The tween is stored in _currenTween and linked to the bar's GameObject with SetLink,
             // which ties its lifetime to that object.
             _currenTween = DOTween.To(() => _currentnNormalizedPosition, x =>
             {
                 _currentnNormalizedPosition = x;
-            }, 0, 0.7f)
+            }, targetPosition, ScrollSeconds)
             .OnUpdate(() =>
             {
                 ScrollRect_ScrollRect.horizontalNormalizedPosition = _currentnNormalizedPosition;
